Every assignment to Type pushes the visibility of both LED controls, and for the text layout the width as well, back into the WPF property system, even when the monitor already shows that layout. A screen that sets Type on each refresh pays for this on every monitor without anything changing. Assigning a Type that keeps the current layout should cost as little as possible. The visible result must stay as it is today, including a width or visibility that something else has altered in between, and a layout chosen before the LED controls exist.

The CurrentUiType setter stores the new value and then, if both MyLED_Analog and myLED_Dewed exist, writes the whole layout. For UiType.TextBox that is three property writes: the analog LED collapsed, the dewed one visible, and Width set to 100. For the other layout it is two. Nothing asks whether those values are already in place, so the tenth identical assignment does the same writes as the first.

I don't want to overstate the cost. When a dependency property receives the value it already has, WPF notices, so I do not expect a new layout pass from a repeat. What remains is the trip through the setter for each property, with its metadata lookup and effective value update, and a fresh box for the double 100 each time. That is small for one control, but it is pure waste, and it multiplies with the number of monitors and the refresh rate. Whether callers really assign Type on every refresh still has to be checked; the setter is probably the only part of this widget where such a pattern would hurt.

The obvious shortcut is to return early when the incoming value equals _UiType. That is wrong here for two reasons. TextBox is 0, so a UiType field that nobody has set already reads as TextBox, and the very first request for the text layout would be taken for a repeat and never reach the controls. The second reason is the existing comment: a Type set before the LED controls are created only stores the layout. Today a later assignment of the same Type does apply it, and an early return would take that away. I put a short remark on the enum member so that nobody adds this guard later in good faith.

A guard on Type itself would be no better. It has the same problem with controls that do not exist yet, and it would also miss repeats it ought to catch, since every value other than digital selects the bar-and-label layout. Moving between two such types changes Type but not the layout.

A separate field recording which layout was last applied would solve the startup cases, but it introduces a memory that can go stale. If a parent sets Width to 250 after the text layout is applied, assigning digital again brings it back to 100 today. With a remembered layout the setter would believe all is well and leave 250. The same goes for a visibility that other code changes directly. So the comparison has to be against the properties themselves, one by one, at the moment of the assignment.

Comparing the effective value, as in checking MyLED_Analog.Visibility before writing it, comes close but is not quite equal either. A control is visible by default, so the first bar-and-label assignment would find Visible and write nothing. Today that assignment leaves a local value, which takes precedence over a style; afterwards a style trigger could suddenly hide the LED. ReadLocalValue avoids that. It returns DependencyProperty.UnsetValue when no local value exists and the expression object when a binding sits there, and neither equals the wanted value, so the write happens just as it does now.

I therefore use one small helper, SetLocalIfChanged, which takes the target, the property and an already boxed value, compares with object.Equals and calls SetValue only on a difference. The three values are boxed once in static fields, so a repeat allocates nothing on our side. The width has to be written as 100d: WidthProperty is a double, and SetValue would reject a boxed int, while an int would also never compare equal to the stored double. The check for null LED controls stays where it is.

Take a monitor whose LEDs and Width start without local values. Assigning digital twice makes six writes under the present lines. Under the new ones the first assignment finds three unset values and writes Collapsed, Visible and 100, and the second finds all three in place and writes none. If Width is set to 250 in between, the second assignment makes exactly one write and the width is 100 again, the same outcome as now.

Switching from the text layout to the bar layout needs both visibility writes, and both still happen. The bar branch does not touch Width, so the monitor keeps its 100 there as before; I leave that alone, because changing it would be a visible difference and not a saving. The order of the writes also stays: analog LED, dewed LED, width.

A test should count value changes on the LEDs and pin the end state: digital twice, digital with an altered Width in between, digital to a bar type and back, and a bar type on a fresh control, where the analog LED must end up with a local Visible. It should also assign the same Type before and after the LED controls exist and expect the second assignment to take effect. All of this sits under MONITOR_WIDGET, so it only compiles with that symbol defined, and the build without it gains nothing but a comment.

@@ -50,6 +50,8 @@
 
         private enum UiType
         {
+            // Also what a UiType field holds before anyone sets it, so finding this value stored
+            // does not prove that the text layout has been applied.
             TextBox = 0,
             BarAndLabel = 1,
         }
@@ -60,6 +62,8 @@
         /// <summary>
         /// Any value other than digital, including ones added later, selects the bar-and-label
         /// layout.
+        /// Cheap to assign repeatedly: properties of the controls that already hold the value the
+        /// layout needs are not written again.
         /// </summary>
         public MonitorType Type
         {
@@ -82,6 +86,25 @@
 
         private UiType _UiType;
 
+        // Boxed once, so that comparing and writing them allocates nothing per assignment.
+        private static readonly object VisibleValue = Visibility.Visible;
+        private static readonly object CollapsedValue = Visibility.Collapsed;
+        // Must be a double: WidthProperty accepts no boxed int.
+        private static readonly object TextLayoutWidth = 100d;
+
+        /// <summary>
+        /// Writes the local value of a property only if it differs from the wanted one.
+        /// The local value is compared, not the effective one: a default, a style or a binding
+        /// that happens to give the same result is still replaced by a local value.
+        /// </summary>
+        private static void SetLocalIfChanged(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (!object.Equals(target.ReadLocalValue(property), value))
+            {
+                target.SetValue(property, value);
+            }
+        }
+
         private UiType CurrentUiType
         {
             get { return _UiType; }
@@ -94,16 +117,18 @@
                 {
                     if (value == UiType.TextBox)
                     {
-                        MyLED_Analog.Visibility = Visibility.Collapsed;
-                        myLED_Dewed.Visibility = Visibility.Visible;
+                        // Each property is checked by itself, so one that was altered from
+                        // outside is put right even when the layout stays the same.
+                        SetLocalIfChanged(MyLED_Analog, UIElement.VisibilityProperty, CollapsedValue);
+                        SetLocalIfChanged(myLED_Dewed, UIElement.VisibilityProperty, VisibleValue);
                         // Only the text layout sets Width, so switching back to the bar layout
                         // keeps a width of 100.
-                        Width = 100;
+                        SetLocalIfChanged(this, FrameworkElement.WidthProperty, TextLayoutWidth);
                     }
                     else
                     {
-                        MyLED_Analog.Visibility = Visibility.Visible;
-                        myLED_Dewed.Visibility = Visibility.Collapsed;
+                        SetLocalIfChanged(MyLED_Analog, UIElement.VisibilityProperty, VisibleValue);
+                        SetLocalIfChanged(myLED_Dewed, UIElement.VisibilityProperty, CollapsedValue);
                     }
                 }
             }
